When the app is paused and later resumed, nothing rechecks the time on return. Day changes that happened while the player was away go unnoticed until a forced check or until enough counted minutes have passed. We want an Inspector setting for how many seconds away should trigger a time check on resume. Left alone, it must be off, so existing setups behave as today.

As the class summary puts it, a check runs at Start, when TimeEvents._forceTimeCheck is raised, and when the counted minutes reach the recheck frame. Update steps the timer and timeCounter by Time.unscaledDeltaTime, so everything between checks depends on frames being run. No frames run while the app is suspended, and nothing reacts when it comes back. Whether the first delta after a resume includes the time away probably varies by platform. If it does not, the published CurrentUTCTime lags by the whole absence. If it does, the clock may look right, but a day that passed is still not reported until the next check.

Unity already announces both ends of the absence through OnApplicationPause, so I note the device time on pause and compare it on resume. Shortening the recheck frame is the alternative the class suggests, but that frame counts running minutes and would still miss the moment of return, while checking more often for everybody. A single number of seconds serves as both switch and threshold: 0 is off, and any positive value keeps a quick glance at a notification from causing a check. The default has to be 0 because GameScenes and TimeTests add the component from code and set nothing on it.

The resume handler should not run the check directly. A successful check probably restarts timeCounter from the fresh time, and if the next Update then adds a delta that contains the absence, the published time would jump ahead by that much. So the handler only marks a check as pending, and Update runs it right after adding the delta and before publishing. A pending check also waits while the component is disabled, since Update does not run then.

Suppose the setting is 60 and the app is paused at 23:50 and resumed at 00:20. Today the next Update adds its delta, publishes, and no check follows from the resume itself. With the change the time away is 1800 seconds, the check is marked, and the next Update runs CheckDifference. A pause of 20 seconds marks nothing. With the setting at 0, the 1800 seconds mark nothing either, and Update does what it does now.

Two edges need care. Unity can send OnApplicationPause(false) without an earlier pause, for example at startup, so a default _pausedAt means there is nothing to measure. The device clock can also be set back during the absence: pausing at 10:00 and returning at 09:00 gives minus 3600 seconds, so I compare the absolute length. A test should pin down the threshold on both sides, the off setting, a resume without a pause, and that the check happens in Update and only once per marked resume. It still has to be checked that the Singleton base does not declare its own OnApplicationPause.

@@ -4,7 +4,8 @@
  * altered. Every frame, Update steps an InternalTimer whose second, minute and hour callbacks are
  * forwarded to TimeEvents. Update also publishes the last confirmed time plus the unscaled seconds
  * since then as TimeEvents.CurrentUTCTime. CheckDifference runs at Start, whenever
- * TimeEvents._forceTimeCheck is raised, and whenever the counted minutes reach the recheck frame;
+ * TimeEvents._forceTimeCheck is raised, whenever the counted minutes reach the recheck frame, and,
+ * if _resumeRecheckSeconds is set, after the app resumes from a pause of at least that length;
  * it reports results through TimeEvents.UpdateTime. The last accepted device time is persisted
  * under a SecurePlayerPrefs key.
  */
@@ -66,6 +67,14 @@
         [SerializeField]
         private TimeFrame _timeRecheck;
 
+        /// <summary>
+        /// Seconds the app must have been paused for a check to run on resume. 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int _resumeRecheckSeconds = 0;
+        private DateTime _pausedAt;
+        private bool _resumeCheckPending;
+
         //The data
         private DateTime _serverTime;
         /// <summary>
@@ -140,8 +149,36 @@
 
             timeCounter += Time.unscaledDeltaTime;
 
+            // Runs after the delta is added: the first delta after a resume may contain the time
+            // away, which must not be counted on top of a freshly checked time.
+            if (_resumeCheckPending)
+            {
+                _resumeCheckPending = false;
+                CheckDifference();
+            }
+
             _timeUpdate = _serverTime.AddSeconds(timeCounter);
             TimeEvents.CurrentUTCTime = _timeUpdate;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = GetLocalTime();
+                return;
+            }
+
+            // Unity can send a resume without an earlier pause, for example at startup.
+            if (_pausedAt == default(DateTime))
+                return;
+
+            // Duration drops the sign, so a clock that was set back still counts as time away.
+            TimeSpan timeAway = (GetLocalTime() - _pausedAt).Duration();
+            _pausedAt = default(DateTime);
+
+            if (_resumeRecheckSeconds > 0 && timeAway.TotalSeconds >= _resumeRecheckSeconds)
+                _resumeCheckPending = true;
         }
 
         internal void CheckDifference()
